Entering a purchase order is keyboard work, yet this form gives no keys of its own for its most common actions, so users keep reaching for the mouse. We want Ctrl+S to save, Ctrl+P to save and print, Ctrl+L for the item list, Ctrl+N to create a new item, F8 to add the item, F6 to jump to the SKU box and F7 to jump to the item lines. A key must act exactly as a click would, respect disabled buttons, and fire once when held down. Hover hints should show the keys.

The form's own description says it declares binding sources, editors, buttons and an item grid, and that its only behavior here is the Dispose override. So when somebody types into a field and presses Ctrl+S, nothing in these lines gives that key a meaning. The combination goes to whatever WinForms and the inherited form do with it, and mSaveButton is reached only by clicking it or tabbing to it.

That matters on this form because of the pairing of mAddSkuTB with mAddItemButton. Entering an order is most likely a loop of typing a SKU, adding it, and typing the next one, with occasional visits to the grid to correct a line. Each turn of that loop currently costs a trip to the mouse or a run of Tab presses.

I put the feature next to the fields because this is where the buttons are declared, and all that is needed is to tie keys to them. I do not need to know what any Click handler does. Every key ends in PerformClick on an existing button, or in moving focus to an existing control, so the save and add logic keeps a single entry point.

The hook is ProcessCmdKey. The obvious alternative is a KeyDown handler with KeyPreview switched on, but that changes a form-wide setting and lets editors and the grid treat some keys as commands before the form sees them. ProcessCmdKey is offered the key while it travels up from the focused control, which is what WinForms intends for shortcuts. Any key I do not recognise goes to base.ProcessCmdKey with the same arguments.

Another alternative is an ampersand mnemonic in each button caption. That would give Alt combinations, but it alters visible captions, and with this many buttons the letters would soon collide. It also offers nothing for reaching the grid. A small dictionary from Keys to SimpleButton is easier to read and extend.

The subtle part is pending input. A mouse click on a button first moves focus to it, which makes the editor being left validate and hand its value to the binding. A bare PerformClick from the keyboard could skip that, so a user who types a new freight amount and presses Ctrl+S might save the old one. ClickFromKeyboard therefore calls Focus on the button first and clicks only if that returns true.

The same test settles two other cases. If validation refuses to let go of the current editor, focus does not arrive and no click follows, just as with the mouse. If the button is disabled or hidden, it cannot take focus, so Ctrl+P on a disabled SaveAndPrintButton does nothing. The key still counts as handled, so it does not wander on to a parent window that may have its own print command. One thing to check is that none of the five buttons has been configured to refuse focus, since its shortcut would then be dead.

Holding a key is the next risk. Windows sends repeated key-down messages, and a held F8 could add the same item many times. Bit 30 of LParam says whether the key was already down. A first press of S typically carries 0x001F0001, where that bit is clear, so the click goes ahead. The repeat carries 0x401F0001, where it is set, so the message is swallowed. F6 and F7 need no such guard because focusing the same control twice is harmless.

For F6 I also select the text in mAddSkuTB, so that a leftover SKU is overwritten by the next one typed. That happens only if the box really received focus. F7 simply focuses gridControl1 and leaves the choice of view and row to the grid. Both jumps leave the current editor in the normal way, so its validation still applies.

I deliberately leave out mRemoveItemButton and mCancelButton. Removing a line by a mistyped key is worse than removing it slowly, and Escape already has a meaning inside editors that I do not want to disturb. The keys I do choose are either conventional, like Ctrl+S and Ctrl+P, or function keys that editing controls normally leave alone. I still have to check that no existing key handler on the form claims one of them.

Shortcuts nobody can find are of little use, so each button's tooltip shows its key. With an empty tooltip, mSaveButton ends up with "Ctrl+S"; with a tooltip such as "Save order" it becomes "Save order (Ctrl+S)". The grid control offers no equally simple hint, so the SKU box's hint mentions both F6 and F7.

Registration happens in OnLoad, after the base call, so that any hint set by a Load handler is kept and extended. A form shown modally more than once can go through OnLoad again, and without care the second pass would give "Ctrl+S (Ctrl+S)". The method therefore returns at once when the dictionary already holds entries. The dictionary is created with the form, so a key arriving before OnLoad finds an empty table and falls through to the base.

Dispose keeps its body. Callers elsewhere in the program call Dispose on a form instance directly, and that path gets exactly what it gets today. The dictionary holds only references to controls the form already has as fields, so there is nothing extra to release. The opening description does have to change, because its claim that Dispose is the only behavior becomes false.

A test should pin down that Ctrl+S with an uncommitted editor value raises the save click once and after the value has been validated, and that a cancelled validation raises no click. It should also check that a message with the repeat bit set raises nothing, that a disabled button stays silent while its key is reported as handled, and that an unmapped key such as F9 still reaches the base. Loading twice should leave each tooltip with its key written once.

@@ -3,10 +3,15 @@
  * BindingSource objects, DevExpress editors, labels, buttons and grid columns, and an IdeaBlade
  * PersistenceManager with EntityList collections of the Model.POHeader, Model.PODetail,
  * Model.Vendor, Model.Inventory, Model.InvStoreQuantity, Model.Addresses and Model.ZipCodes
- * entities. The only behavior here is the Dispose override, which frees the form's components
- * container and then runs the base XtraForm cleanup.
+ * entities. The behavior here is the form's keyboard shortcuts, which click the existing buttons or
+ * move the focus, and the Dispose override, which frees the form's components container and then
+ * runs the base XtraForm cleanup.
+ *
+ * Shortcuts: Ctrl+S save, Ctrl+P save and print, Ctrl+L item list, Ctrl+N create new item,
+ * F6 SKU box, F7 item lines, F8 add item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 namespace WindowsApplication2
@@ -40,16 +45,28 @@
         DevExpress.XtraEditors.LabelControl mAddressesZipCodesZipLabelControl;
         DevExpress.XtraEditors.LabelControl mAddressesZipCodesCityLabelControl;
         DevExpress.XtraEditors.LabelControl mAddressesZipCodesStateLabelControl;
+        /// <summary>
+        /// Ctrl+S clicks this button. mCancelButton has no shortcut of its own here, because Escape
+        /// already has a meaning inside the editors.
+        /// </summary>
         DevExpress.XtraEditors.SimpleButton mSaveButton;
         DevExpress.XtraEditors.SimpleButton mCancelButton;
         /// <summary>
         /// A single GridControl can host more than one view, which is why one grid field is paired
-        /// with two GridView fields.
+        /// with two GridView fields. F7 moves the focus to the grid control, which decides for
+        /// itself which view and row receive it.
         /// </summary>
         DevExpress.XtraGrid.GridControl gridControl1;
         DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         DevExpress.XtraGrid.Views.Grid.GridView gridView2;
+        /// <summary>
+        /// F6 moves the focus here and selects the text, so the next SKU typed replaces the last.
+        /// </summary>
         DevExpress.XtraEditors.TextEdit mAddSkuTB;
+        /// <summary>
+        /// F8 clicks this button. mRemoveItemButton is left without a shortcut on purpose, so that
+        /// a mistyped key cannot remove a line.
+        /// </summary>
         DevExpress.XtraEditors.SimpleButton mAddItemButton;
         DevExpress.XtraEditors.SimpleButton mRemoveItemButton;
         DevExpress.XtraEditors.CheckEdit mInactiveCheckEdit;
@@ -82,6 +99,9 @@
         DevExpress.XtraEditors.MemoEdit mCommentMemoEdit;
         DevExpress.XtraEditors.LabelControl mCommentLabelControl;
         DevExpress.XtraEditors.SimpleButton mBackOrderButton;
+        /// <summary>
+        /// Ctrl+L clicks this button.
+        /// </summary>
         DevExpress.XtraEditors.SimpleButton mItemListButton;
         BindingSource mInventoryListBS;
         BindingSource mAddressesBS;
@@ -94,6 +114,9 @@
         DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit2;
         GridColumn colQtyDue;
         GridColumn colQtyFullfiled;
+        /// <summary>
+        /// Ctrl+P clicks this button.
+        /// </summary>
         DevExpress.XtraEditors.SimpleButton SaveAndPrintButton;
         DevExpress.XtraEditors.CheckEdit mPlannedCB;
         GridColumn colQtyReceiveTemp;
@@ -132,6 +155,9 @@
         GridColumn colDescription2;
         GridColumn colCategory;
         GridColumn colDepartment;
+        /// <summary>
+        /// Ctrl+N clicks this button.
+        /// </summary>
         DevExpress.XtraEditors.SimpleButton buttonCreateNewItem;
         GridColumn colAttr2;
         /// <summary>
@@ -191,6 +217,12 @@
         DateTime mEnd;
         TimeSpan mDuration;
         DateTime mFallback;
+        /// <summary>
+        /// Maps each key combination to the button it clicks. It is empty until OnLoad fills it, so
+        /// a key that arrives earlier is simply passed on to the base form.
+        /// </summary>
+        readonly Dictionary<Keys, DevExpress.XtraEditors.SimpleButton> mShortcutButtons =
+            new Dictionary<Keys, DevExpress.XtraEditors.SimpleButton>();
 
         /// <summary>
         /// The disposing flag is true only on an explicit Dispose call, so the components container
@@ -205,5 +237,88 @@
             // release its own handle and child controls after the container is handled.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The shortcuts are registered after the base call, so that hints set by a Load handler
+        /// are extended rather than lost.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            RegisterShortcuts();
+        }
+
+        /// <summary>
+        /// Handles the form's shortcuts before the focused control treats the key as input. A
+        /// shortcut counts as handled even when its button is unavailable, so that it does not
+        /// trigger something else in a parent window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F6) {
+                if (mAddSkuTB.Focus()) {
+                    mAddSkuTB.SelectAll();
+                }
+                return true;
+            }
+            if (keyData == Keys.F7) {
+                gridControl1.Focus();
+                return true;
+            }
+            DevExpress.XtraEditors.SimpleButton button;
+            if (mShortcutButtons.TryGetValue(keyData, out button)) {
+                // A key held down must not save or add an item over and over.
+                if (!IsKeyRepeat(msg)) {
+                    ClickFromKeyboard(button);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A form shown modally more than once can load again; the hints must not be extended a
+        /// second time then.
+        /// </summary>
+        void RegisterShortcuts() {
+            if (mShortcutButtons.Count > 0) {
+                return;
+            }
+            AddShortcut(Keys.Control | Keys.S, "Ctrl+S", mSaveButton);
+            AddShortcut(Keys.Control | Keys.P, "Ctrl+P", SaveAndPrintButton);
+            AddShortcut(Keys.Control | Keys.L, "Ctrl+L", mItemListButton);
+            AddShortcut(Keys.Control | Keys.N, "Ctrl+N", buttonCreateNewItem);
+            AddShortcut(Keys.F8, "F8", mAddItemButton);
+            // The grid has no hint of its own, so the SKU box mentions both jumps.
+            mAddSkuTB.ToolTip = WithKeyHint(mAddSkuTB.ToolTip, "F6 jumps here, F7 to the item lines");
+        }
+
+        void AddShortcut(Keys keys, string keyText, DevExpress.XtraEditors.SimpleButton button) {
+            mShortcutButtons[keys] = button;
+            button.ToolTip = WithKeyHint(button.ToolTip, keyText);
+        }
+
+        static string WithKeyHint(string toolTip, string keyText) {
+            if (string.IsNullOrEmpty(toolTip)) {
+                return keyText;
+            }
+            return toolTip + " (" + keyText + ")";
+        }
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message is set when the key was already down.
+        /// </summary>
+        static bool IsKeyRepeat(Message msg) {
+            return (msg.LParam.ToInt64() & 0x40000000L) != 0;
+        }
+
+        /// <summary>
+        /// Moves the focus to the button first, as a mouse click does, so that the editor being
+        /// left validates and posts its value. Focus returns false when that validation fails or
+        /// the button is disabled or hidden, and then nothing is clicked.
+        /// </summary>
+        static void ClickFromKeyboard(DevExpress.XtraEditors.SimpleButton button) {
+            if (button.Focus()) {
+                button.PerformClick();
+            }
+        }
     }
 }
